Once a reading entry is created, its display format is fixed to the insertion-loss resolution it was given. If the operator changes the resolution during a session, every entry has to be thrown away and rebuilt. Any reading already held is lost or has to be copied over by hand. The comment in the constructor admits this limitation.

Entries should instead be able to take a new resolution in place. They should keep their reading, show it with the new number of decimals, and tell the UI when the resolution or the displayed text changes. An unknown resolution must leave the entry untouched.

Today the constructor stores the measurement type, clears the reading, and calls `GetMeasurementFormat` once to fill `format`. That field is `readonly`. Nothing else in the class ever sets it, and the constructor comment says a later change of resolution needs new entries. `FormattedReading` reads `format` every time it is evaluated. So the only thing stopping a live resolution change is that the format cannot be recomputed after construction, and that nobody is told when it would change.

The cost of that limitation falls on whoever owns the entries. To switch an IL grid from 0.1 dB to 1 dB, the owner has to build new `ReadingEntry` objects, or new `ReadingEntryWithWavelength` and `RealTimeMeasurementEntry` objects, since both derive from this class. It then has to copy every reading across with `CopyReadingFrom` and rebind the UI to the new instances. That is a lot of churn for what is really a display setting. It also drops anything a derived entry holds beyond the reading itself.

What I want is for the entry to remember the resolution it was built with and to expose it as a read-only `Resolution` property. A public `ChangeResolution(EResolution)` method would recompute the format through the existing `GetMeasurementFormat`, swap it in, and raise change notifications. The `format` field loses `readonly`, and a new `resolution` field sits beside it. The constructor stores `ilResolution` into that field, and its comment is rewritten so it no longer claims that new entries are needed.

I considered a plain settable property instead of a method. A setter that can throw `NotImplementedException` for an unknown enum value would surprise anyone binding to it. It would also invite two-way binding from the UI, which is not the intent. A method with documented behaviour reads better next to `SetReading`, `CopyReadingFrom` and `ClearEntry`, which are all methods for the same reason.

I also considered leaving entries immutable and adding a factory that rebuilds them with the reading carried over. That keeps the awkward rebinding for the UI, and it cannot know about extra state in derived classes. Mutating in place is simpler for every caller.

The order of operations inside `ChangeResolution` matters. `GetMeasurementFormat` throws `NotImplementedException` for an IL entry when the resolution is not one of `R1dB`, `R0dot1dB` or `R0dot01dB`. I compute the new format into a local first, and only then assign `resolution` and `format`. If the call throws, the entry keeps its old resolution and old format, and no notification has been raised. The XML doc states that the entry is left unchanged in that case.

Non-IL entries need care. For `RL`, `RLa`, `RLb`, `RLtotal` and `Length`, `GetMeasurementFormat` returns "F1" regardless of the resolution, and it does not validate the resolution at all. So an RL entry built with any value never threw at construction, and it will not throw on change either. That is consistent with what the constructor accepts today. For these entries `ChangeResolution` still records the new value and raises `Resolution`, but the format comparison shows "F1" against "F1". So `FormattedReading` is not signalled, because its text cannot have changed.

To make that rule visible to callers, I also add a read-only `FollowsResolution` property. It is true only when `MeasurementType` is IL, which matches the existing comment in `GetMeasurementFormat` that only IL follows the resolution setting. A UI can then grey out or ignore resolution controls for columns that will not react. It is derived from `MeasurementType`, which never changes after construction, so it needs no notification.

When the new resolution equals the stored one, the method returns at once without calling `GetMeasurementFormat` or notifying. This avoids needless UI refreshes when an owner loops over all entries and pushes the current setting to each of them.

For `FormattedReading` I notify only when the format actually changed and `HasReading` is true. With no reading, `FormattedReading` is `string.Empty` whatever the format, so raising it would only cause redundant binding updates. `SetReading` and `CopyReadingFrom` still raise both `FormattedReading` and `HasReading` when a reading later arrives, through the `Reading` setter. So a reading set after the change is displayed with the new format, because `FormattedReading` reads `format` every time.

Derived entries may hold their own resolution-dependent display. So after updating its state and notifying, `ChangeResolution` calls a new `protected virtual OnResolutionChanged(EResolution)` hook, which is empty in the base class. I chose a hook over making `ChangeResolution` itself virtual. An override then cannot skip the validation-before-assignment order, yet it still gets a chance to react. Neither subclass needs to change for the code to compile; they simply inherit the new behaviour.

Here are concrete values. An IL entry constructed with `R0dot1dB` has format "F2", and a reading of 0.123 with `RangeStatus` in range displays "0.12". Today, switching to 1 dB means building a new entry with `R1dB` and copying the reading across. With the change, `ChangeResolution(EResolution.R1dB)` sets the format to "F1" and the same entry displays "0.1". It raises `Resolution` and then `FormattedReading`. If the reading had `RangeStatus` `TooHigh`, the text goes from ">0.12" to ">0.1", because the prefix logic is untouched. An RL entry holding 12.34 shows "12.3" before and after `ChangeResolution(EResolution.R0dot01dB)`; only `Resolution` is raised.

The class keeps its public surface intact for existing users. The constructor signature, `MeasurementType`, `HasReading`, `FormattedReading`, `SetReading`, `CopyReadingFrom` and the virtual `ClearEntry` all behave as before. `CopyReadingFrom` still copies only the reading, so the copied value is displayed with the target entry's own resolution, which is the sensible meaning once entries can differ. `GetMeasurementFormat` itself is unchanged, and its formats and exception remain the single source of truth.

Tests should pin down several cases. Changing an IL entry from `R0dot1dB` to `R1dB` turns "0.12" into "0.1", and `Resolution` and `FormattedReading` are raised in that order. Changing to the same resolution raises nothing. An RL entry raises `Resolution` but not `FormattedReading`, and its text stays "F1"-formatted. An IL entry without a reading raises only `Resolution`, but shows the new format once `SetReading` is called. An undefined enum value cast into `EResolution` on an IL entry throws `NotImplementedException` and leaves `Resolution`, the displayed text and the event log untouched. A derived test class can also check that `OnResolutionChanged` fires once per real change and not for a no-op.

@@ -24,7 +24,8 @@
     {
         this.MeasurementType = measurementType;
         this.Reading = null;
-        // The format is fixed at construction, so a later change of resolution needs new entries.
+        this.resolution = ilResolution;
+        // The format follows the resolution; ChangeResolution rebuilds it so entries need not be recreated.
         this.format = this.GetMeasurementFormat(this.MeasurementType, ilResolution);
     }
 
@@ -32,6 +33,17 @@
     /// Gets the type of measurement that was made
     /// </summary>
     public EMeasurementType MeasurementType { get; private set; }
+
+    /// <summary>
+    /// Gets the resolution setting the display format currently follows
+    /// </summary>
+    public EResolution Resolution => this.resolution;
+
+    /// <summary>
+    /// Gets whether the displayed reading depends on the resolution setting
+    /// </summary>
+    /// <remarks>Only IL readings follow the resolution; the other types always use one decimal</remarks>
+    public bool FollowsResolution => this.MeasurementType == EMeasurementType.IL;
 
     /// <summary>
     /// Gets whether this entry has a reading
@@ -110,6 +122,45 @@
     public virtual void ClearEntry()
     {
         this.Reading = null;
+    }
+
+    /// <summary>
+    /// Changes the resolution used to display the reading held by this entry
+    /// </summary>
+    /// <param name="ilResolution">The new resolution setting</param>
+    /// <exception cref="NotImplementedException">Thrown if the resolution is unknown for this measurement type; the entry is left unchanged</exception>
+    /// <remarks>The reading itself is kept. Notifies the UI when the resolution or the displayed text changes</remarks>
+    public void ChangeResolution(EResolution ilResolution)
+    {
+        if (ilResolution == this.resolution)
+        {
+            return;
+        }
+
+        // Work out the new format before touching any state so an unknown setting leaves the entry as it was.
+        string newFormat = this.GetMeasurementFormat(this.MeasurementType, ilResolution);
+        bool formatChanged = newFormat != this.format;
+
+        this.resolution = ilResolution;
+        this.format = newFormat;
+        NotifyPropertyChanged(nameof(Resolution));
+
+        // Without a reading the displayed text is empty whatever the format, so there is nothing to refresh.
+        if (formatChanged && this.HasReading)
+        {
+            NotifyPropertyChanged(nameof(FormattedReading));
+        }
+
+        this.OnResolutionChanged(ilResolution);
+    }
+
+    /// <summary>
+    /// Called after the resolution of this entry has changed
+    /// </summary>
+    /// <param name="ilResolution">The new resolution setting</param>
+    /// <remarks>Derived entries can override this to refresh anything else that depends on the resolution</remarks>
+    protected virtual void OnResolutionChanged(EResolution ilResolution)
+    {
     }
 
     /// <summary>
@@ -145,5 +196,6 @@
     }
 
     private ReadingValue reading;
-    private readonly string format;
+    private EResolution resolution;
+    private string format;
 }
